The chat list gets rid of its message rows in two places that follow different rules. Clearing the view copes with a row whose object is already gone, but redrawing with fewer messages than rows fails on such a row and keeps failing on every later redraw. The redraw also mixes building a row with ordering and filling rows, which makes it hard to follow. Please have rows dropped under one rule, the tolerant one, and make the redraw readable. Otherwise the chat must look and behave as it does now for everything that uses it.

The view keeps its rows in icons, and two pieces of code shrink that list. ClearView walks it from the front, destroys the object of every row that is not null, and then clears the list. Redraw has its own loop that takes rows off the end while there are more icons than messages. Both do the same job, dropping rows the view no longer needs, but they are written separately and no longer agree.

The disagreement is the null check. ClearView asks whether the icon still exists before it touches gameObject, and Unity's comparison also treats a destroyed component as null. The loop in Redraw reads gameObject straight away. If the last row's object has already been destroyed, that read throws before RemoveAt runs, so the dead entry stays in the list and the next redraw with as few messages meets it again.

Take five rows and three messages. With all rows alive, the present loop destroys index 4, then index 3, and leaves three rows; the new code does exactly that. Now let row 4 be already destroyed. The present loop throws on it and the list stays at five. In the new code the entry leaves the list first, the null check skips the destroy, row 3 is destroyed normally, and the three remaining rows go on to be filled.

I want one private helper, TrimRows, that keeps the first count rows and drops the rest. ClearView is then the case with a count of zero, and Redraw passes messages.Count. The alternative is to add the missing null check to the loop in Redraw, which is smaller but leaves two copies to drift apart again. Having Redraw clear everything and rebuild would also leave one rule, but it would throw away rows that are reused today and make every row new, which changes the isNew value passed to setChatMessage.

The helper works from the end, as Redraw does now, because that makes RemoveAt simple and needs no index bookkeeping. For ClearView this reverses the order of the Destroy calls: with three rows whose middle one is gone, it destroys indexes 0 and 2 today and will destroy 2 and then 0. Unity defers the actual destruction until after the current update, and the list ends up empty in both cases, so I expect no visible difference. Whether ChatIcon does anything order-dependent on destruction still has to be checked, though it is unlikely.

The other half of the clutter in Redraw is building a row: choosing the parent, instantiating chatIconPrefab, setting position and scale, and fetching the ChatIcon. I move that into CreateRow, so the loop only decides whether a row is new and then fills it. The parent choice moves along, since nothing else in Redraw needs it. It is then worked out for each new row instead of once per redraw, but it is the same expression, the table's object or else the view's own, so rows land where they do now. Init still runs first in Redraw, before any row is made.

The tolerance has a limit. If a row that is still needed, say index 1 of three, has lost its object, setting its name fails as it does today, because the helper only looks at rows beyond the count. Likewise a prefab without a ChatIcon still yields a null entry and fails at the same line. Repairing live rows would be a different behaviour, and I leave it alone. Redraw keeps its name, access and parameter, which matters because the inbox view derives from this class and calls it with true; ClearView stays public for the chat room.

A test should pin down the shrinking. Five rows redrawn for three messages must leave the first three row objects in place and reused, and the same with the last row's object destroyed beforehand must finish without an exception and also leave three. Clearing a view with one dead row must leave no rows, and a following redraw must create new ones under the table with the prefab's scale and a zero local position.

@@ -155,14 +155,24 @@
 	public void ClearView()
 	{
 		messages.Clear();
-		foreach (ChatIcon icon in icons)
-		{
+		TrimRows(0);
+	}
+
+	/// <summary>
+	/// Keeps the first count rows and drops the others, last one first. A row whose object is
+	/// already gone is only taken off the list.
+	/// </summary>
+	void TrimRows(int count)
+	{
+		while (icons.Count > count)
+		{
+			ChatIcon icon = icons[icons.Count - 1];
+			icons.RemoveAt(icons.Count - 1);
 			if (icon != null)
 			{
 				Destroy(icon.gameObject);
 			}
 		}
-		icons.Clear();
 	}
 
 	/// <summary>
@@ -196,22 +206,13 @@
 	protected void Redraw(bool isPM)
 	{
 		Init();
-		GameObject parent = table != null ? table.gameObject : gameObject;
-		while (icons.Count > messages.Count)
-		{
-			Destroy(icons[icons.Count - 1].gameObject);
-			icons.RemoveAt(icons.Count - 1);
-		}
+		TrimRows(messages.Count);
 		for (int i = 0; i < messages.Count; i++)
 		{
 			bool isNew = i >= icons.Count;
 			if (isNew)
 			{
-				GameObject row = (GameObject)Instantiate(chatIconPrefab);
-				row.transform.parent = parent.transform;
-				row.transform.localPosition = Vector3.zero;
-				row.transform.localScale = chatIconPrefab.transform.localScale;
-				icons.Add(row.GetComponent<ChatIcon>());
+				icons.Add(CreateRow());
 			}
 			icons[i].gameObject.name = "msg_" + i.ToString("000");
 			icons[i].isPM = isPM;
@@ -222,4 +223,17 @@
 			table.Reposition();
 		}
 	}
+
+	/// <summary>
+	/// A new row from chatIconPrefab, placed under the table or, without a table, under this object.
+	/// </summary>
+	ChatIcon CreateRow()
+	{
+		GameObject parent = table != null ? table.gameObject : gameObject;
+		GameObject row = (GameObject)Instantiate(chatIconPrefab);
+		row.transform.parent = parent.transform;
+		row.transform.localPosition = Vector3.zero;
+		row.transform.localScale = chatIconPrefab.transform.localScale;
+		return row.GetComponent<ChatIcon>();
+	}
 }
